The stat display only applies its range at the moment a stat is set. If the range is changed while a stat is already showing, the bars keep the fill they had under the old range. They then disagree with the range until someone sets the same stat again. We want the bars to follow a range change straight away, both for a plain stat and for one shown against a comparison value. The number and the difference label should stay as they are. Setting a range before any stat has been shown should still leave the bars untouched.

SetMinMax does nothing beyond storing its two arguments in m_min and m_max. The only places that turn those fields into a fill are the two SetStat overloads, each of which calls Mathf.InverseLerp on its own arguments and pushes the result to the three progress bars. Once SetStat returns, the value it was given is gone, so when the range changes later there is nothing left to compute a new fill from. That is the whole cause: the range is state, the stat is not, and the bars depend on both.

A plain example shows it. With a range of 0 to 200, SetStat(50) puts the main bar at 0.25. If SetMinMax(0, 100) follows, the main bar stays at 0.25 today, although 50 is now halfway along the range. With the new behaviour the same call puts it at 0.5, and the better and worse bars remain at 0.

The comparison form has the same fault on two bars. With 0 to 200, a value of 80 and a comparison of 100 give 0.4 on the main bar and 0.5 on the better bar. Widening the range to 0 to 400 leaves those fills alone at present. They should become 0.2 and 0.25, which is exactly what a fresh SetStat(80, 100) gives under the wider range.

The cure is for the component to remember what it is showing. I keep the last value and the last comparison value as nullable ints, and one private method, UpdateBars, works out all three fills from those and the current range. Both SetStat overloads store their arguments and call it, and so does SetMinMax. That leaves a single place where the range meets the stat, so a redraw after a range change cannot drift from the first draw.

I considered remembering only the fills and rescaling them when the range moves, but that fails because InverseLerp clamps. Take 80 against 100 under a range of 0 to 50: both fractions are 1, so comparisonT is not greater than valueT, and the main and worse bars are both full. Moving to 0 to 200 has to give main 0.4, better 0.5 and worse 0. Two full bars do not hold enough information to get there, and even the choice of branch changes. Only the original integers do. Asking callers to repeat SetStat after each range change would work too, but it pushes a detail of this component onto everyone who uses it.

The plain form needs care, because the same display can be used both ways. The crew info panel calls SetStat with one argument and with two on the same armour, movement, radiation and vacuum displays. If the one-argument form left an old comparison behind, the bars would bring back a gain or loss that no longer applies. So it sets the remembered comparison to null, and UpdateBars then leaves the better and worse fills at 0 and gives the main bar the value's own fraction.

A comparison equal to the value is not the same as no comparison. Today equal values fall into the else branch, which fills the main and worse bars to the same point. I keep that result, which is why absence is recorded as null rather than by storing the value a second time. The strict greater-than test stays on the clamped fractions, and the bars are still set in the order main, better, worse, so every SetStat call gives the fills it gives now.

Before the first SetStat there is nothing to draw. UpdateBars returns early while the remembered value is null, so configuring the range first leaves the bars however they were set up. Using zero as the initial value instead would make SetMinMax overwrite them with a stat nobody supplied. A range whose ends coincide needs no special handling, since InverseLerp returns 0 for it and the redraw shows the same as SetStat would.

The texts need no part in this. The number comes from the value alone and the difference is comparisonValue minus value, so neither depends on the range, and they stay in the SetStat overloads. One thing callers may notice is that calling SetMinMax and then SetStat on a display already in use now fills the bars twice, first with the old stat under the new range. If ScalingProgressBar.SetValue applies the fill at once, as it probably does, only the last one matters; that still has to be checked in case the bar animates.

Tests should pin down a range change after SetStat(50) and after SetStat(80, 100), with the fills given above, and the move from 0 to 50 up to 0 to 200, where the second bar switches from worse to better. They should also cover a comparison followed by the plain form and then a new range, which must leave both secondary bars at 0, and a range set before any stat, which must not touch the bars. The comment at the top of the class should also say that the range applies to the stat already on display, since that becomes part of what SetMinMax promises.

@@ -2,6 +2,7 @@
  * Shows an integer stat as a number and as bars scaled to the range set by SetMinMax. The
  * one-argument SetStat fills only the main bar. The two-argument form also shows a comparison
  * value, drawing the gain or loss on a second bar and the signed difference in a coloured label.
+ * Calling SetMinMax while a stat is on display rescales its bars to the new range.
  */
 using GarvoFen;
 using UnityEngine;
@@ -35,42 +36,33 @@
 	[SerializeField]
 	private Color m_fontColorWorse;
 
+	// The stat on display, kept so that the bars can follow a new range. Null until SetStat is called.
+	private int? m_shownValue;
+
+	// Null while the stat on display has no comparison value.
+	private int? m_shownComparisonValue;
+
 	public void SetMinMax(float min, float max)
 	{
 		m_min=min;
 		m_max=max;
+		UpdateBars();
 	}
 
 	public void SetStat(int value)
 	{
-		// InverseLerp clamps to 0..1; e.g. a range of 0 to 200 and a value of 50 give 0.25.
-		float t=Mathf.InverseLerp(m_min,m_max,value);
-		m_mainProgressBar.SetValue(t);
-		m_betterStatProgressBar.SetValue(0f);
-		m_worseStatProgressBar.SetValue(0f);
+		m_shownValue=value;
+		m_shownComparisonValue=null;
+		UpdateBars();
 		m_numericalValueText.SetText(new ProcessedLanguageDataHelpers.ProcessedLanguageInt(value).GetProcessed());
 		m_numericalChangeValueText.SetText(ProcessedLanguageData.ProcessedString.Empty);
 	}
 
 	public void SetStat(int value,int comparisonValue)
 	{
-		float valueT=Mathf.InverseLerp(m_min,m_max,value);
-		float comparisonT=Mathf.InverseLerp(m_min,m_max,comparisonValue);
-		// E.g. with a range of 0-200, value 80 and comparison 100 give main 0.4, better bar 0.5
-		// and the label +20. Equal values take the else branch, with main and worse bars at the
-		// same fill.
-		if(comparisonT>valueT)
-		{
-			m_mainProgressBar.SetValue(valueT);
-			m_betterStatProgressBar.SetValue(comparisonT);
-			m_worseStatProgressBar.SetValue(0f);
-		}
-		else
-		{
-			m_mainProgressBar.SetValue(comparisonT);
-			m_betterStatProgressBar.SetValue(0f);
-			m_worseStatProgressBar.SetValue(valueT);
-		}
+		m_shownValue=value;
+		m_shownComparisonValue=comparisonValue;
+		UpdateBars();
 		m_numericalValueText.SetText(new ProcessedLanguageDataHelpers.ProcessedLanguageInt(value).GetProcessed());
 		int difference=comparisonValue-value;
 		// An equal comparison clears the label and leaves its colour as it was.
@@ -89,4 +81,35 @@
 			m_numericalChangeValueText.SetColor(m_fontColorWorse);
 		}
 	}
+
+	private void UpdateBars()
+	{
+		if(!m_shownValue.HasValue)
+		{
+			return;
+		}
+		// InverseLerp clamps to 0..1; e.g. a range of 0 to 200 and a value of 50 give 0.25.
+		float valueT=Mathf.InverseLerp(m_min,m_max,m_shownValue.Value);
+		float mainT=valueT;
+		float betterT=0f;
+		float worseT=0f;
+		if(m_shownComparisonValue.HasValue)
+		{
+			float comparisonT=Mathf.InverseLerp(m_min,m_max,m_shownComparisonValue.Value);
+			// E.g. with a range of 0-200, value 80 and comparison 100 give main 0.4 and better 0.5.
+			// Equal values take the else branch, with main and worse bars at the same fill.
+			if(comparisonT>valueT)
+			{
+				betterT=comparisonT;
+			}
+			else
+			{
+				mainT=comparisonT;
+				worseT=valueT;
+			}
+		}
+		m_mainProgressBar.SetValue(mainT);
+		m_betterStatProgressBar.SetValue(betterT);
+		m_worseStatProgressBar.SetValue(worseT);
+	}
 }
